While a hole number is dragged in the symbol editor, the guide line only ties it to its own hole. Nothing tells the user that the number has come closer to a different numbered hole, so on a dense symbol it is easy to drop it where it reads as the neighbour's label. When that happens during a drag, a second guide line should run from the nearest such hole to the dragged number, and vanish once the number's own hole is at least as close again. The existing guide line and the recorded move stay as they are.

The guide line exists to answer one question during a drag: which hole does this number belong to. Today SetRelationFigure looks up the boundary id for the text in Holes, finds that boundary on the Hole layer, and puts the first end of _linkFig on its centre. Mouse move then drags the second end along with the ghost, and Redraw paints the segment with _textGuidePen while IsControllingTriggered holds.

That answer is only half of what the user needs. A finished symbol has no guide line, so a reader matches a number to a hole by proximity. The controller knows only about the text's own hole, and no place in it compares the ghost with any other. A number can be dropped right beside a neighbouring hole and the drag looks exactly like a good one, just with a longer line.

The information for a better answer is already within reach. Holes records every numbered hole, not only the one for this text, and each entry carries a BoundaryAreaId that the Hole layer can resolve. So I can gather the centres of the other numbered holes when the link is set up, and compare them with the ghost on each move.

I choose a second line over alternatives such as blocking the drop or pulling the ghost back. Sometimes a number has to sit in an awkward place because there is no room elsewhere, and the user is entitled to put it there. A line is advisory and fits the existing vocabulary of this drag. It also leaves the ghost's movement alone, so what is recorded on mouse up is not affected by the new feature.

Each other hole becomes a SegmentFigure, kept in _otherHoleFigs, with its first end on the hole centre and its second end on the ghost. That mirrors how _linkFig is used, and it means the winning candidate can be drawn directly with HighlightDraw. Holding the centres in a separate structure would only mean copying them into a segment before drawing.

The boundary lookup now serves two purposes, the own hole and the others, so I move it into SetHoleEnd. It takes a segment and a boundary id, returns false if the layer or the figure is missing, and otherwise sets X1 and Y1. For the own hole this keeps the present outcome: a missing layer or boundary still makes SetRelationFigure return false. The cost is one layer lookup per hole, which happens during setup and not on each mouse move.

Collection has to be tolerant, because it touches entries that this drag never read before. An entry with an empty BoundaryAreaId is skipped, and so is one whose boundary is not on the Hole layer. A bad record for some other number should not disturb the dragging of this one. Entries that name the same boundary as the dragged text are skipped too, which covers the text's own entry and any second text attached to the same hole.

UpdateCloserHole starts with the length of the own link as the value to beat, and takes another hole only if its length is strictly smaller. I compare squared lengths, since only the order matters and a square root adds nothing. If several other holes are closer than the own one, the nearest wins, because that is the hole the number would be read against. Two entries for the same foreign boundary give equal lengths, so the first stays chosen and the picture is the same.

Take the own hole centred at (0, 0) and another numbered hole at (100, 0). With the ghost centred at (30, 0) the squared lengths are 900 and 4900, so only the usual line appears, as it does now. With the ghost at (70, 0) they are 4900 and 900. The present code still paints just the line from (0, 0) to (70, 0), while the new code also paints one from (100, 0) to (70, 0). At (50, 0) both are 2500, the comparison is too strict to fire, and no second line shows.

Adding a third hole at (80, 30) and placing the ghost at (70, 10) shows the choice among several. The own hole gives 5000, the one at (100, 0) gives 1000, and the one at (80, 30) gives 500. The second line therefore comes from (80, 30), and there is never more than one warning line at a time.

State must not leak from one drag to the next. Initialize clears _otherHoleFigs and _closerHoleFig before SetRelationFigure runs, so if the link cannot be shown there is also no warning left over. The comparison also runs once during setup, with the second end on the text's present position, so a number that already sits nearer to the wrong hole gets its warning from the start of the drag. The stored centres stay valid during the drag, because the guide only applies when the selection is all text and the holes therefore stay put.

For drawing I reuse _textSelectPen, the pen the ghost is drawn with, and leave _textGuidePen to the true link. The two pens probably look different on screen, but that has to be checked. Even if they turn out similar, a second line appearing is itself the signal. I prefer this to introducing a pen of my own with a colour that might clash with the rest of the editor and would need its own lifetime.

Two limits are worth accepting. Distance is measured between centres, so a very large hole can be edge-to-edge with its number and still lose to a small neighbour. The link already speaks in centres, and a warning that agrees with the drawn lines is easier to trust. Holes without any number are not considered, since Holes does not list them. I also rely on Holes enumerating as key and value pairs, which its ContainsKey and indexer make very probable.

Tests should pin down the selection rule: no second line when the own hole is nearer, none on a tie, the nearest one when several are closer, and its disappearance when the ghost moves back. They should also cover an entry with an empty id, an entry whose boundary is missing, and a second text on the same hole, none of which may produce a line or an exception. A final case should start a drag that has no link after one that showed a warning, and check that nothing is carried over.

@@ -1,9 +1,12 @@
 /*
  * Handles dragging of a hole number text in the symbol editor. When the selection is all text and
  * the document's Holes entry for this text names a boundary found on the Hole layer, a guide line
- * runs from that boundary's centre to the ghost while dragging. Mouse move shifts the ghost one
- * tick, grid-sized under Shift. Mouse up records a grid move under Shift, otherwise a free move.
+ * runs from that boundary's centre to the ghost while dragging. When the centre of another numbered
+ * hole is closer to the ghost, a second line runs from the nearest such hole, as a warning that the
+ * number would read as belonging to it. Mouse move shifts the ghost one tick, grid-sized under
+ * Shift. Mouse up records a grid move under Shift, otherwise a free move.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeNex;
@@ -20,6 +23,11 @@
 		private readonly SegmentFigure _linkFig = new SegmentFigure(0, 0, 0, 0);
 		private bool _showLink = false;
 
+		// One segment per other numbered hole, from the hole's centre to the ghost.
+		private readonly List<SegmentFigure> _otherHoleFigs = new List<SegmentFigure>();
+		// The nearest of _otherHoleFigs if it is closer to the ghost than the own hole, else null.
+		private SegmentFigure _closerHoleFig = null;
+
 		public SymbolHoleNumberController(ICircuitDesign design, IFigure figure) : base(design, figure)
 		{
 			//do nothing
@@ -30,7 +38,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Recomputed on each mouse down, so the link follows the current selection.
+			// Recomputed on each mouse down, so both guides follow the current selection.
+			_otherHoleFigs.Clear();
+			_closerHoleFig = null;
 			_showLink = SetRelationFigure();
 		}
 
@@ -64,6 +74,7 @@
 					// Only the free end follows the ghost; the boundary end stays fixed.
 					_linkFig.X2 = GhostFigure.FitBox.CenterX;
 					_linkFig.Y2 = GhostFigure.FitBox.CenterY;
+					UpdateCloserHole();
 				}
 			}
 		}
@@ -88,7 +99,12 @@
 			{
 				GhostFigure.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, _brush);
 				if (_showLink)
+				{
 					_linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
+					// The ghost's pen sets the warning apart from the link to the own hole.
+					if (_closerHoleFig != null)
+						_closerHoleFig.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen);
+				}
 			}
 		}
 
@@ -102,8 +118,9 @@
 		#region private & protected method
 
 		/// <summary>
-		/// Holes is keyed by the text's unique name and gives the boundary id. The boundary is
-		/// looked up only on the Hole layer, and any missing step returns false.
+		/// Holes is keyed by the text's unique name and gives the boundary id. Links the text to
+		/// its own hole and gathers the other numbered holes to compare with. Any missing step on
+		/// the way to the own hole returns false.
 		/// </summary>
 		private bool SetRelationFigure()
 		{
@@ -114,19 +131,78 @@
 				return false;
 			if (!doc.Holes.ContainsKey(Figure.UniqueName))
 				return false;
-			string catg = SymbolLayerCategory.Hole.ToString();
 			string bndId = doc.Holes[Figure.UniqueName].BoundaryAreaId;
-            var layer = AppHelper.GetLayer(_design, catg);
-            if (layer == null) return false;
-
-            var bnd = layer.FindFigure(bndId);
-            if (bnd == null) return false;
-
-			_linkFig.X1 = bnd.FitBox.CenterX;
-			_linkFig.Y1 = bnd.FitBox.CenterY;
+			if (!SetHoleEnd(_linkFig, bndId))
+				return false;
+
 			_linkFig.X2 = Figure.FitBox.CenterX;
 			_linkFig.Y2 = Figure.FitBox.CenterY;
+			CollectOtherHoles(doc, bndId);
+			UpdateCloserHole();
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the first end of the segment on the centre of the boundary. The boundary is looked
+		/// up only on the Hole layer. Returns false, leaving the segment as it is, if not found.
+		/// </summary>
+		private bool SetHoleEnd(SegmentFigure fig, string bndId)
+		{
+			var layer = AppHelper.GetLayer(_design, SymbolLayerCategory.Hole.ToString());
+			if (layer == null)
+				return false;
+			var bnd = layer.FindFigure(bndId);
+			if (bnd == null)
+				return false;
+
+			fig.X1 = bnd.FitBox.CenterX;
+			fig.Y1 = bnd.FitBox.CenterY;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a segment for each numbered hole other than the own one. Entries without a
+		/// boundary id, or whose boundary is not on the Hole layer, are passed over.
+		/// </summary>
+		private void CollectOtherHoles(SymbolDocument doc, string ownBndId)
+		{
+			foreach (var pair in doc.Holes)
+			{
+				string bndId = pair.Value.BoundaryAreaId;
+				if (string.IsNullOrEmpty(bndId) || bndId == ownBndId)
+					continue;
+				SegmentFigure fig = new SegmentFigure(0, 0, 0, 0);
+				if (SetHoleEnd(fig, bndId))
+					_otherHoleFigs.Add(fig);
+			}
+		}
+
+		/// <summary>
+		/// Moves the free ends to that of the link and picks the nearest other hole, provided it
+		/// is strictly closer than the own hole.
+		/// </summary>
+		private void UpdateCloserHole()
+		{
+			_closerHoleFig = null;
+			double nearest = SquaredLength(_linkFig);
+			foreach (SegmentFigure fig in _otherHoleFigs)
+			{
+				fig.X2 = _linkFig.X2;
+				fig.Y2 = _linkFig.Y2;
+				double length = SquaredLength(fig);
+				if (length < nearest)
+				{
+					nearest = length;
+					_closerHoleFig = fig;
+				}
+			}
+		}
+
+		private static double SquaredLength(SegmentFigure fig)
+		{
+			double dx = fig.X2 - fig.X1;
+			double dy = fig.Y2 - fig.Y1;
+			return dx * dx + dy * dy;
 		}
 
 		protected bool OnlyTextSelection
